When a count check in the skill tests fails, it reports only two numbers, such as 6 and 0, and nothing about what was counted or what the game printed. The booster panel checks are worse: if a panel or its count line is missing, the test dies with an index or empty-sequence error instead of a failed check. These failures should say in plain words what was expected, where matches were found, and show the searched output with any exceptions in it easy to spot. Every existing check must stay as strict as it is.

These tests play the game from a list of commands and then search the text it printed. Where a test counts something, it passes the number from Regex.Matches to Assert.Equal. By then the text has been reduced to an integer, so the assertion has nothing but two integers to report. That is the cause of the poor failures: the evidence is thrown away one step before the check.

The fairy pages are a clear example. The check expects 6 matches for a FairyPage carrying a SkillPanel. If the screen never opens, the present line fails with 6 expected and 0 found, and that is all. Whether the output is empty, holds a different tree, or ends in an exception cannot be told without changing the test and running it again.

The booster panel part has a second weakness. It splits the output at lines beginning with DownSkillPanel and then reads panels[1] and panels[2] directly. If the second tree is never printed, the array has only two elements and panels[2] throws an index error. If the tree is there but has no ItemCount line, First throws because no element matches. Neither is phrased as a failed expectation, and neither carries the text.

I want one place that turns a problem and the searched text into a readable message, and small checks built on it. The message starts with the problem, repeats any line that mentions an exception, and then gives the whole text with its lines numbered from 1. Repeating the exception lines matters because a tree dump can be long, and an exception in the middle of it is probably the real reason a count is off.

For the counts, the check takes the expected number, a few plain words for what is counted, the pattern and the text. With the fairy pages missing, the failure begins "Expected 6 fairy pages, found 0", followed by the pattern and the numbered output. When there are some matches but the wrong number, it also gives the line number of each, so a surplus match can be found at once.

Take a small text of four lines, where the second and fourth are ItemCount lines with "3" and the third is a NullReferenceException. Asking for four power-ups in it today gives only 4 and 2. Under the new check the message reads "Expected 4 power-ups, found 2 on line(s) 2, 4", then the pattern, then line 3 on its own as a logged exception, then all four lines.

The panel split gets its own step, which drops the text before the first panel and fails if there are fewer trees than the test goes on to read. The indices therefore move from 1 and 2 to 0 and 1, which also reads more naturally: the first panel and the second panel. I ask for at least two and not exactly two, because the present code accepts further ones, and a diagnostic change has no business making the test pickier.

Looking up the ItemCount line becomes a search that may come back empty, followed by a check that names the text it sought. The caller still receives the first line containing that text, so the assertion that the magic wand's count has gone down to "2" looks at exactly the line it looks at now.

I considered writing the output of every run to the test log. That would mean giving the class an output helper and touching every run, and the reader would still have to match a bare number to the right one of several runs in the same test. Putting the text into the failure ties it to the check that failed and leaves passing tests quiet.

Cutting the text to a few lines around the matches is also tempting, but it does not help in the most common bad case, where there are no matches and so nothing to centre on. I would rather show the whole text. For the booster panel that text is only the part belonging to the first panel, so its line numbers count from the start of that part, not of the whole run.

The substring and saved-value assertions stay as they are. They already hand the sought text or the saved value itself to the assertion, so they say something specific when they fail. The counts and the panel lookups are where the information is lost entirely, and keeping to those keeps the tests easy to read.

Strictness has to be preserved exactly. The patterns are carried over character for character, none of them uses extra options, and the comparison is still equality with the same numbers: 4 power-ups, 2 apple bombs, 2 boosters, 2 shop rows, 6 fairy pages and 2 attacks. The panel name is escaped before it goes into the split pattern, which changes nothing for DownSkillPanel but keeps a name with parentheses, like the cloned objects here, from being read as a group.

The message is built even when the check passes, since it is an ordinary argument to Assert.True. That costs some string work for each of a handful of checks, each of which follows a full run of the game, so I do not think a lazy version is worth its extra branches. Assert.True with a message is also the plainest tool available for this and needs no new import.

Code that only speaks on failure can rot unnoticed, so it deserves a test of its own. It needs no game run, only the four-line text above. It should pin down the count sentence with its line numbers, the pattern, the separately quoted exception and the numbering, and also that a missing second panel and a missing line each fail as a proper assertion with their own sentence. If one of those went back to an index or sequence error, the expected exception type would no longer match and this test would show it.

@@ -33,6 +33,69 @@
         return Level1.Concat(commands).Concat(new[] { "quit" }).ToArray();
     }
 
+    /// <summary>
+    /// Fails unless the pattern is found exactly the expected number of times in the text; the failure tells
+    /// what was counted and on which lines of the text it was found.
+    /// </summary>
+    static void AssertCount(int expected, string what, string pattern, string text)
+    {
+        int[] found = Regex.Matches(text, pattern).Select(match => text.Take(match.Index).Count(c => c == '\n') + 1).ToArray();
+        string where = found.Length == 0 ? "" : " on line(s) " + string.Join(", ", found);
+        Assert.True(found.Length == expected,
+            Failure($"Expected {expected} {what}, found {found.Length}{where}\nPattern: {pattern}", text));
+    }
+
+    /// <summary>
+    /// The parts of the output that follow the name of the given object at the start of a line, as "tree"
+    /// prints it, each up to the next one. Fails if there are fewer than the test needs.
+    /// </summary>
+    static string[] Trees(int needed, string name, string output)
+    {
+        string[] trees = Regex.Split(output, "^" + Regex.Escape(name) + " ", RegexOptions.Multiline).Skip(1).ToArray();
+        Assert.True(trees.Length >= needed,
+            Failure($"Expected at least {needed} trees of {name}, found {trees.Length}", output));
+        return trees;
+    }
+
+    /// <summary>The first line of the text that contains the given part. Fails if there is none.</summary>
+    static string LineWith(string part, string text)
+    {
+        string line = text.Split('\n').FirstOrDefault(l => l.Contains(part));
+        Assert.True(line != null, Failure($"Expected a line with \"{part}\", found none", text));
+        return line;
+    }
+
+    /// <summary>
+    /// The message of a failed check: the problem, the lines of the text that mention an exception, and the
+    /// whole text with its lines numbered from 1.
+    /// </summary>
+    static string Failure(string problem, string text)
+    {
+        string[] lines = text.Split('\n').Select((line, i) => $"{i + 1}: {line}").ToArray();
+        string[] exceptions = lines.Where(line => line.Contains("Exception")).ToArray();
+        return problem
+            + (exceptions.Length == 0 ? "" : "\nExceptions logged:\n" + string.Join("\n", exceptions))
+            + "\nText searched:\n" + string.Join("\n", lines);
+    }
+
+    [Fact]
+    public void AFailedCheckOfTheOutputTellsWhatWasSoughtAndShowsTheNumberedLines()
+    {
+        string output = "DownSkillPanel [SkillPanel]\n  ItemCount \"3\"\nNullReferenceException: Locker\n  ItemCount \"3\"";
+
+        // Too few matches: the lines of those found, the pattern, the exception by itself and the whole text.
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCount(4, "power-ups", "ItemCount .*\"3\"", output)).Message;
+        Assert.Contains("Expected 4 power-ups, found 2 on line(s) 2, 4\nPattern: ItemCount .*\"3\"\n", message);
+        Assert.Contains("Exceptions logged:\n3: NullReferenceException: Locker\nText searched:\n1: DownSkillPanel", message);
+        Assert.Contains("\n4:   ItemCount \"3\"", message);
+
+        // A tree or a line that is not there fails as a check too, not as an index or sequence error.
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Trees(2, "DownSkillPanel", output)).Message;
+        Assert.Contains("Expected at least 2 trees of DownSkillPanel, found 1\n", message);
+        message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LineWith("SkillName", output)).Message;
+        Assert.Contains("Expected a line with \"SkillName\", found none\n", message);
+    }
+
     [Fact]
     public void TheBoosterPanelShowsEachPowerUpWithItsCountAndEachOneUsedIsSpentAndSaved()
     {
@@ -40,10 +103,10 @@
         string profile = Profile(new[] { "PowerUpMagicWand", "PowerUpBomb", "PowerUpPineaple", "PowerUpSwap" });
         string output = Start.Run(profile, InLevel("tree " + Down, "click " + Down + "/SkillButton(Clone)", "frames 2",
             "click 001(Clone)/Cell_4_4", "frames 100", "tree " + Down));
-        string[] panels = Regex.Split(output, "^DownSkillPanel ", RegexOptions.Multiline);
-        Assert.Equal(4, Regex.Matches(panels[1], "ItemCount .*\"3\"").Count);
+        string[] panels = Trees(2, "DownSkillPanel", output);
+        AssertCount(4, "power-ups with 3 left", "ItemCount .*\"3\"", panels[0]);
         Assert.Contains("FindSourcePath Cell_4_4 ", output);
-        Assert.Contains("\"2\"", panels[2].Split('\n').First(l => l.Contains("ItemCount")));
+        Assert.Contains("\"2\"", LineWith("ItemCount", panels[1]));
         Assert.Equal("2", Saved(profile, "skill_count_freePowerUpMagicWand"));
 
         // The bomb turns the tapped carrot into a carrot bomb.
@@ -59,7 +122,7 @@
         Start.ChangeData(profile, "skills/PowerUpBomb.json", ("\"PowerBusterMList\": [31, 32, 33, 34, 35, 36]", "\"CountMToBoard\": 2, \"PowerBusterMList\": [31]"));
         output = Start.Run(profile, InLevel("click " + Down + "/SkillButton(Clone)", "frames 2", "click 001(Clone)/Cell_4_4", "frames 30",
             "click 001(Clone)/Cell_6_6", "frames 30", "tree 001(Clone)"));
-        Assert.Equal(2, Regex.Matches(output, "AppleBomb\\(Clone\\)").Count);
+        AssertCount(2, "apple bombs on the board", "AppleBomb\\(Clone\\)", output);
         Assert.Equal("2", Saved(profile, "skill_count_freePowerUpBomb"));
 
         // The pineapple turns it into a multicolour that goes off at once: its cell is refilled.
@@ -85,7 +148,7 @@
             "click GlobalMapMain/Hud/LevelStartWindow(Clone)/Boosters/SkillButton(Clone)#2", "frames 2",
             "click GlobalMapMain/Hud/LevelStartWindow(Clone)/PlayButton", "frames 480", "tree LevelScreen/Hud/MoveTimePanel", "tree LevelScreen/Hud/Targets", "tree 001(Clone)", "quit");
         Assert.Contains("MovesValue [CanvasRenderer, Text, AnimatedCounter] \"17\"", output);
-        Assert.Equal(2, Regex.Matches(output, "BusterItem\\(Clone\\) \\[CanvasRenderer, Image, Button, BusterItem\\]").Count);
+        AssertCount(2, "boosters in the target panel", "BusterItem\\(Clone\\) \\[CanvasRenderer, Image, Button, BusterItem\\]", output);
         Assert.Matches("\\n  \\w+Bomb\\(Clone\\) \\[SpriteRenderer, MatchElement\\]", output);
         Assert.Equal("2", Saved(profile, "skill_count_freeBooster5Moves"));
         Assert.Equal("2", Saved(profile, "skill_count_freeBoosterBomb"));
@@ -102,7 +165,7 @@
         string profile = Profile(new[] { "PowerUpBomb" }, ("skill_count_freePowerUpBomb", 0));
         string output = Start.Run(profile, buy);
         Assert.Matches("SkillName .*\"Bomb\"\n  Items\n    Item\\(Clone\\) \\[BuySkillItem\\]\n      CountItemText .*\"3\"\n.*\n        PriceText .*\"5\"", output);
-        Assert.Equal(2, Regex.Matches(output, "Item\\(Clone\\) \\[BuySkillItem\\]").Count);
+        AssertCount(2, "rows in the shop", "Item\\(Clone\\) \\[BuySkillItem\\]", output);
         Assert.Contains("ItemCount [CanvasRenderer, Text] \"3\"", output);
         Assert.Equal("5", Saved(profile, "FreeCurrencyCount"));
         Assert.Equal("3", Saved(profile, "skill_count_purchasedPowerUpBomb"));
@@ -139,7 +202,7 @@
         Start.ChangeData(profile, "gui/character/FairyPage.json", ("\"CharacterName\": \"Name\"", "\"CharacterName\": null"));
         output = Start.Run(profile, "frames 2", "click GlobalMapMain/Hud/FaryButton", "frames 60",
             "click GlobalMapMain/Hud/FairysScreen(Clone)/Fairies/Fairy(Clone)/CharacterButton", "frames 60", "tree GlobalMapMain/Hud/FairysOptionScreen(Clone)/Scroll", "quit");
-        Assert.Equal(6, Regex.Matches(output, "FairyPage\\(Clone\\) \\[SkillPanel\\]").Count);
+        AssertCount(6, "fairy pages", "FairyPage\\(Clone\\) \\[SkillPanel\\]", output);
     }
 
     [Fact]
@@ -153,7 +216,7 @@
             "swipe 004(Clone)/Cell_4_0 004(Clone)/Cell_4_1", "frames 400", "tree 004(Clone)", "tree " + Down, "quit");
         // The protector is told of both of the boss's attacks: its time rule's plum destroyed at 1 s (not an
         // element it guards) and the stone.
-        Assert.Equal(2, Regex.Matches(output, "\\[Passive skill SkillIceCreamProtector\\] SkillIceProtector").Count);
+        AssertCount(2, "attacks told to the protector", "\\[Passive skill SkillIceCreamProtector\\] SkillIceProtector", output);
         Assert.DoesNotContain("Stone(Clone)", output);
         Assert.Matches("SkilPowerPassiveParticle \\[ParticleSystem\\](.*\\n)+?\\s+skillPassiveAttack\\(Clone\\)", output);
     }
